When renaming a role, the OK button is available as soon as the dialog opens, even though nothing has been altered, so pressing it sends a pointless update to the management server. If the server refuses an update, the role object the caller handed in also keeps the rejected name and description, although they were never saved.

In rename mode, OK should be available only while the name or description differs from what the dialog opened with, and a failed update should leave the role with its previous values. Adding and copying roles should behave as they do now.

The rule for OK today is a single test: cmdOK is enabled when the trimmed name has at least one character. That suits a dialog that starts empty, because a name is the one thing the user must supply. It says little about a rename, where the dialog opens on a role that already has a name. The test passes straight away, and the button claims there is something to confirm when there is not.

The edit branch does not make up for it. It assigns both text fields to ExistingRole and calls Update whatever they contain, so an untouched dialog still produces an update. The cause is that the form never remembers what it started from, and so has nothing to compare with.

The second half of the problem sits in the same branch. ExistingRole.Name and ExistingRole.Description are overwritten before Update is called, and the handler for VmoException resets DialogResult without putting them back. In rename mode the caller hands over its own SelectedRole, so this is not a private copy. If the user gives up after a refusal, the role held by the roles view carries a name the server never accepted. Both halves come down to the dialog not keeping apart what is saved and what is only typed, so I treat them as one piece of work.

For the comparison I want the text the user starts from, and the natural moment to take it is in the load handler, after the prefill and just before UpdateControls runs. I read it back from the text boxes and do not take it from the role. A role whose description is null would show as an empty field, and comparing the field with null would report a change nobody made. Text against text avoids that, along with any other difference between what a control was given and what it returns.

The comparison is exact and ordinal. The edit branch saves the name without trimming, as its comment says, so a trailing space or a change of case really does alter what is stored. If I trimmed or ignored case here, OK would be disabled for a rename from "operators" to "Operators", which is a perfectly good reason to open this dialog. The test for whether there is something to save should match what would be saved.

Take a role named "Operators" with the description "Night shift". Under the present rule the trimmed name has length 9, so OK is enabled on opening and a click calls Update with the same two strings. With the new rule neither field differs, so OK starts disabled. Typing "Operators2" enables it, and deleting the 2 disables it again. Changing only the description to "Day shift" enables it too. A name of three spaces differs from the prefilled one, but the existing length test still follows and keeps OK disabled.

That description case needs one more piece. Only the name's handler refreshes OK at present, which was enough while the name alone decided. Once the description counts, typing in it must refresh the button as well, or a user who alters only the description could never confirm. I attach that handler in the constructor, next to the default for DialogMode, and give it the same body as the one for the name.

The order during loading deserves a check. Prefilling the name raises its change event, so UpdateControls can run before the starting texts are recorded. At that point they are still null, the fields count as different, and the old rule applies for a moment. That does no harm, because the explicit call at the end of loading runs after both texts are recorded and settles the button. The same reasoning covers any text event raised even earlier, during construction.

For the failed update I prefer one small method that remembers the role's two values, assigns the new ones, calls Update, and on any exception restores the old ones and rethrows. Restoring inside the VmoException handler would be shorter, but it would miss every other kind of exception, and the role would stay altered in those cases. Rethrowing leaves the reporting where it is: the dialog still resets DialogResult and shows its message. The one shift is that the assignments now happen inside the guarded call, so a VmoException raised by a setter would reach that handler too; I think that is unlikely and reasonable if it happens.

With the same role, suppose the user types "Guards" and Update throws. Now ExistingRole.Name is "Guards" afterwards, even if the dialog is then cancelled. With the new method it is "Operators" again by the time the message appears, while the text box still says "Guards". The starting text has not moved, so OK stays enabled and the user can correct the name or simply try again. If the server had in fact applied the update before the error surfaced, the role would show the old name until it is next refreshed, which I accept, since a failure gives no better information.

One visible consequence for callers is that a rename with no changes can no longer end with OK; the user leaves by cancelling. The caller reads the name and description back from ExistingRole, and in that case they would equal what it already has, so nothing should be lost. I considered leaving OK enabled and quietly skipping the update, but a disabled button tells the user why nothing will happen, and it is how this dialog already treats a missing name. Adding and copying never reach the new condition, because it applies only when DialogMode is Edit; a copy accepted with its proposed name must remain possible.

Tests should pin down that a rename opens with OK disabled, that changing either field enables it and restoring the text disables it, and that a trailing space or a case change counts as a change. They should also make Update fail, once with a VmoException and once with another exception, and check that both properties are back to their earlier values. Last, a copy with an untouched name should still open with OK enabled. It also remains to be confirmed that assigning the old values back to a Role has no side effects of its own; I expect the setters only hold values until Update is called.

@@ -30,6 +30,11 @@
         /// </summary>
         public string NewName { get; set; }
 
+        // The texts the user starts from, recorded once the form has been prefilled. In Edit mode
+        // they decide whether there is anything to save.
+        private string _prefilledName;
+        private string _prefilledDescription;
+
 
         public DialogAddNewRenameRole()
         {
@@ -38,6 +43,9 @@
             // it is set after InitializeComponent, a caller can still override it before the form
             // loads.
             DialogMode = DialogModeRole.Add;
+            // The description takes part in deciding whether an edit has anything to save, so
+            // typing in it has to refresh OK just as typing in the name does.
+            txtDescription.TextChanged += txtDescription_TextChanged;
         }
         private void DialogAddNewRenameRole_Load(object sender, EventArgs e)
         {
@@ -63,8 +71,13 @@
                 Text = Properties.Forms.DialogCaptionAddRole;
             }
 
+            // Read back from the text boxes rather than from the role, so that a null description
+            // shown as an empty field does not count as a change made by the user.
+            _prefilledName = txtName.Text;
+            _prefilledDescription = txtDescription.Text;
+
             // Runs once after the prefill, so OK starts disabled whenever the name field is empty,
-            // as it is in Add mode.
+            // as it is in Add mode, and always in Edit mode, where nothing has been changed yet.
             UpdateControls();            
         }
         //Ok clicked
@@ -113,13 +126,10 @@
                 //Edit
                 if (DialogMode == DialogModeRole.Edit)
                 {                    
-                    // Unlike Add and Copy, the name is assigned here without trimming.
-                    ExistingRole.Name = txtName.Text;
-                    ExistingRole.Description = txtDescription.Text;
-
                     try
                     {
-                        ExistingRole.Update();
+                        // Unlike Add and Copy, the name is passed on here without trimming.
+                        UpdateExistingRole(txtName.Text, txtDescription.Text);
                     }
                     catch (VmoException vmoException)
                     {                        
@@ -159,11 +169,60 @@
         }
         private void UpdateControls()
         {
+            // An edit has nothing to save until a field differs from its prefilled text, so OK
+            // stays disabled until then, however valid the name is.
+            if (DialogMode == DialogModeRole.Edit && !HasEditedText())
+            {
+                cmdOK.Enabled = false;
+                return;
+            }
+
             // OK is enabled only for a name with non-whitespace text: "   " trims to length 0 and
             // disables it, while " A " enables it.
             cmdOK.Enabled = (txtName.Text.Trim().Length > 0);        
         }
       
+        /// <summary>
+        /// Tells whether the name or the description differs from the prefilled text. The
+        /// comparison is exact, because an edit saves both fields as typed: a change of case or a
+        /// trailing space is a change too.
+        /// </summary>
+        private bool HasEditedText()
+        {
+            return !string.Equals(txtName.Text, _prefilledName, StringComparison.Ordinal)
+                || !string.Equals(txtDescription.Text, _prefilledDescription, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Saves a new name and description on the existing role. If that fails, the role gets its
+        /// previous values back and the exception is passed on to the caller.
+        /// </summary>
+        private void UpdateExistingRole(string name, string description)
+        {
+            string previousName = ExistingRole.Name;
+            string previousDescription = ExistingRole.Description;
+
+            try
+            {
+                ExistingRole.Name = name;
+                ExistingRole.Description = description;
+                ExistingRole.Update();
+            }
+            catch
+            {
+                // The role object belongs to whoever opened the dialog, so it must not keep values
+                // that were never saved, even if the user cancels after the failure.
+                ExistingRole.Name = previousName;
+                ExistingRole.Description = previousDescription;
+                throw;
+            }
+        }
+
+        private void txtDescription_TextChanged(object sender, EventArgs e)
+        {
+            UpdateControls();
+        }
+
         private void txtName_TextChanged(object sender, EventArgs e)
         {
             UpdateControls();
